The dialog cell editor shows its value in a small read-only text box, and anything wider than the box is cut off. With a reference list or long text, the user has to open the dialog just to see what the cell holds. Resting the pointer on the text box should show the whole value when it does not fit, with references listed one per line. Very long values may be shortened there, as long as it is clear that something was left out. Values that fit need no popup, and masked password text must never appear in one.

The text box in this editor is created with ReadOnly set to true and a size of 128 by 13, and its only hooked event is DoubleClick, which opens the dialog. Nothing reacts when the text is wider than the box. The visible part is simply what fits, with no sign that more exists beyond the right edge.

That hurts here more than in an ordinary edit box, because this box is meant for reading. A user cannot type in it, and the natural next action, double-clicking, starts an editing dialog. Opening an editor to read a value is a heavy step, and it carries a risk of changing something by accident. The control should be able to present its own content.

A tooltip suits this best. It takes no room in a 14 pixel high cell, leaves the dialog flow alone, and Windows Forms already supplies the component. Making the box multiline or growing it on focus would disturb the grid's layout, and a separate viewer window would be one more dialog to dismiss. I write the type as System.Windows.Forms.ToolTip in full, since the file also imports a third-party controls namespace and I do not want the short name to depend on what that contains.

The tip should appear only when it tells the user something new. So I measure the text with TextRenderer.MeasureText in the box's own font and compare the width with Edit.ClientSize.Width. I leave the default padding in the measurement, which makes the result slightly wide. At the borderline this errs towards showing a tip for text that just fits, and that is better than hiding one for text that is just clipped. NoPrefix keeps an ampersand counted as a character, and SingleLine matches a box that draws one line.

Whether the text fits depends on three things that can change on their own: the text, the width of the box and the font. The box probably stretches with the column, and the grid may hand its font down. I therefore hook TextChanged, SizeChanged and FontChanged to one handler, Edit_DisplayChanged, which recomputes the tip. Text chosen in a dialog also reaches the box through Edit.Text, so TextChanged covers it without any change to the click handler.

Masking needs more care. The Value setter may set Edit.UseSystemPasswordChar to true just before it assigns the text. If the new value equals the text already in the box, the assignment raises no TextChanged. Suppose the box holds a long plain string with a tip attached, and the next value is the same string for a masked node: the box would show dots while the old tip still spelled the string out. So the setter also calls UpdateFullTextTip directly after the assignment, and that method sets no tip while the box is masked.

The lines around that assignment switch masking on, and I do not touch how or when that happens. The tip just follows the box: if it shows dots, there is no tip, whatever the width. I check the flag on Edit rather than asking the schema again, so the two cannot disagree.

For a reference array the text is a run of display names, each probably followed by a semicolon; this has to be checked against the places in the click handler that assemble it. Repeating that run in a tip would be hard to read, so BuildFullTextTip splits on the semicolon when isRefsArray is true and puts each name on its own line. RemoveEmptyEntries drops the empty piece after a trailing separator. A name that itself contains a semicolon would take two lines, which is harmless, since the tip is for display only and never feeds back into Value.

Take a reference array holding Alpha;Beta;Gamma;Delta;Epsilon;Zeta; in a box 128 pixels wide. At an ordinary dialog font that is 36 characters and wider than the box, so today the user sees roughly the first few names and nothing else. With the new lines, resting the pointer on the box gives six lines, Alpha to Zeta, without semicolons. For A;B; the measured width is far below 128, the tip is set to null, and nothing pops up, just as now.

Large values need a limit, because a tip taller than the screen is no use. I cap reference lists at 25 names and plain text at 1000 characters. A list of 30 names shows the first 25 and then a last line reading ... (+5), so the user knows how many are missing. A plain value of 1200 characters shows its first 1000 followed by three dots, while one of exactly 1000 is shown whole. The suffix contains no words, so it brings no new text to translate.

The standard display time for a tip is short for reading two dozen names, so I set AutoPopDelay to 20000 milliseconds. The tip still goes away as soon as the pointer leaves the box, so the longer time should not get in anyone's way.

ToolTip is a component and not a child control, so disposing the user control does not release it. I override Dispose and release it there before calling the base. The null test covers a control whose construction fails before InitializeComponent gets that far. The tip is created right next to the text box, ahead of any event subscription, so the handler can never run against a missing tip.

Callers should see no difference beyond the popup. The constructor signature stays the same, and the table code builds this editor in three ways: for the multi-node dialog, for a named editor, and with null for both dialog arguments. All three get the tip without asking for it. I see no need for an option to turn it off, because it appears only when the value measures wider than the box. In multi-node mode the text is treated like any other, and only isRefsArray decides whether it is split.

A test should pin down the decision and the content. With a narrow box, a long reference text gives one name per line and a short one gives no tip; widening the box past the text removes the tip and narrowing it brings the tip back. Lists of 25 and 26 names check the cap, the second ending in ... (+1). The most important case is the masked one, including assigning the same string twice with masking starting on the second assignment, where the tip must be empty afterwards.

@@ -6,6 +6,7 @@
  * and selected rows, and any other class reference goes through CustomDialogFactory. The chosen
  * text lands in the text box, and the Value getter hands it to the grid as a RefsNodeItem, a
  * MultiNodesItem with per-node values, or plain text. The click handler ends by raising Leave.
+ * Text too wide for the box is shown in a tooltip, unless the box is masked.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,18 @@
         readonly private string dlgParam="";
         readonly private bool isMultiNodes=false;
         Lanlara.Xml.UI.MultiNodesDialog multiNodesDialog = null;
+        /// <summary>
+        /// Attached to the text box only while its text is wider than the box and not masked.
+        /// </summary>
+        private System.Windows.Forms.ToolTip fullTextTip;
+        /// <summary>
+        /// Most references listed in the tooltip; the rest are only counted.
+        /// </summary>
+        private const int MaxTipLines = 25;
+        /// <summary>
+        /// Most characters of plain text shown in the tooltip.
+        /// </summary>
+        private const int MaxTipLength = 1000;
 		#endregion
 
         public GridDialogBox(string dialogClassRef, string dialogParam, Lanlara.Xml.XmlWithSchemaDocument doc, XmlDataTable table, XmlSchemaElement element, bool multiNodes)
@@ -138,6 +151,9 @@
                      Edit.UseSystemPasswordChar = true;
                  }
                 Edit.Text = value.ToString();
+                // Assigning an equal text raises no TextChanged, but masking may have just been
+                // switched on, so the tooltip is always brought up to date here.
+                UpdateFullTextTip();
             }
         }
 
@@ -166,6 +182,7 @@
 		{
             this.OpenDialog = new Nevron.UI.WinForm.Controls.NButton();
             this.Edit = new Nevron.UI.WinForm.Controls.NTextBox();
+            this.fullTextTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // OpenDialog
@@ -191,6 +208,13 @@
             this.Edit.Size = new System.Drawing.Size(128, 13);
             this.Edit.TabIndex = 0;
             this.Edit.DoubleClick += new System.EventHandler(this.OpenDialog_Click);
+            this.Edit.TextChanged += new System.EventHandler(this.Edit_DisplayChanged);
+            this.Edit.SizeChanged += new System.EventHandler(this.Edit_DisplayChanged);
+            this.Edit.FontChanged += new System.EventHandler(this.Edit_DisplayChanged);
+            // 
+            // fullTextTip
+            // 
+            this.fullTextTip.AutoPopDelay = 20000;
             // 
             // GridDialogBox
             // 
@@ -203,6 +227,67 @@
 
 		}
 		#endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the base class does not
+            // release it.
+            if (disposing && fullTextTip != null)
+            {
+                fullTextTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs when the text, the width or the font of the text box changes, since each of them
+        /// decides whether the text fits.
+        /// </summary>
+        private void Edit_DisplayChanged(object sender, System.EventArgs e)
+        {
+            UpdateFullTextTip();
+        }
+
+        private void UpdateFullTextTip()
+        {
+            string tip = null;
+            // Masked text must not be readable through the tooltip.
+            if (!Edit.UseSystemPasswordChar && !TextFits())
+            {
+                tip = BuildFullTextTip(Edit.Text);
+            }
+            // A null text takes the tooltip off the text box.
+            fullTextTip.SetToolTip(Edit, tip);
+        }
+
+        private bool TextFits()
+        {
+            // The default padding makes the result slightly too wide, so a borderline text gets a
+            // tooltip rather than being clipped without one.
+            Size needed = TextRenderer.MeasureText(Edit.Text, Edit.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return needed.Width <= Edit.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// References are listed one per line, any other text is shown as it is. Both are cut at
+        /// a limit, and the cut is marked with dots.
+        /// </summary>
+        private string BuildFullTextTip(string text)
+        {
+            if (!isRefsArray)
+            {
+                return (text.Length > MaxTipLength) ? (text.Substring(0, MaxTipLength) + "...") : text;
+            }
+            // Every display name is followed by a separator, so the last piece is empty.
+            string[] names = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length <= MaxTipLines)
+            {
+                return String.Join(Environment.NewLine, names);
+            }
+            return String.Join(Environment.NewLine, names, 0, MaxTipLines)
+                + Environment.NewLine + "... (+" + (names.Length - MaxTipLines).ToString() + ")";
+        }
 
         protected void OpenDialog_Click(object sender, System.EventArgs e)
 		{
